RangeChecker puts the vertex for a point outside the range exactly on the edge, so a marker drawn there is cut in half by the border. Let callers ask for a distance per axis to keep that vertex inside the edges. Points within the range must still report their own position, checkers that ask for nothing must behave as today, and distances that are negative or leave no room should be rejected.

The point Check has two outcomes. A point the range contains is returned as its own vertex. Any other point is scaled back towards the centre by the smaller of two ratios, half the size over the offset on each axis, which lands the vertex exactly on an edge. That is correct geometry but awkward for drawing: whatever is centred on the vertex sticks out of the rectangle by half its own extent. The city guide moves the checker with the camera and takes a position called rectPosition from this method, so it is probably that kind of use.

A caller could pass a smaller range instead, but then the containment test shrinks too. With size (4,2) around (0,0), the point (1.8,0) is inside the range. Cut the range to (3,1) and it counts as outside, with its vertex pulled to (1.5,0), although the point itself is still in view. The two questions need different rectangles: containment keeps the full range, and only the scaling uses the reduced one. So I add a Margin property next to Center and subtract it from the half size just before the ratios are taken. I make it a Vector because markers need not be square and the range is already described per axis.

Take the same range and the point (4,4). Today the ratios are 0.5 and 0.25, giving the vertex (1,1). With a margin of (0.5,0.5) the half size becomes (1.5,0.5), the ratios are 0.375 and 0.125, and the vertex is (0.5,0.5). The point (1.8,0) stays at (1.8,0) either way. The polar vector still starts at the vertex, so for an outside point it keeps its heading along the line from the centre but gets longer. With the default zero margin the half size is what it was, and so is the result.

The delicate case is a margin that uses up the whole half size. A point straight above the centre has a zero X offset, and the present formula relies on the X ratio being infinite there so that Min picks Y. A half size of zero would turn that into zero over zero and spoil the vertex, and a negative one would be hidden by Abs and give a wrong place. The range's size is fixed when the checker is built, so the setter can refuse such values at once with ArgumentOutOfRangeException. Silent clamping would only hide a bad setting. Zero is always accepted, even for an empty range, so resetting the margin never fails.

The segment check falls back to the point check for ends that miss the rectangle, so the vectors for those ends will start from the inset vertex as well. I state that in the property's comment, along with the fact that the places where a segment crosses the range do not move. Tests should pin the (4,4) example with and without a margin, (1.8,0) staying put, (0,4) giving (0,0.5) with the margin, and the rejection of a negative margin and of one equal to half the size.

@@ -2,7 +2,8 @@
  * Tests points and line segments against an axis-aligned rectangle that moves with Center. The
  * checker keeps the rectangle's offset and size, and Range places it at Center. Each Check returns
  * where the point or segment meets the rectangle, plus a polar vector from there. The segment
- * check falls back to the point check for any end that misses the rectangle.
+ * check falls back to the point check for any end that misses the rectangle. With a Margin set,
+ * the point check puts the vertex of an outside point that far inside the edges.
  */
 using System;
 
@@ -45,8 +46,28 @@
         /// </summary>
         public Range Range => new Range(Center + _range.Center, _range.Size);
 
+        private Vector _margin;
+
         /// <summary>
-        /// 範囲内の点はその点と半径0を、範囲外の点は中心から点へ向かう線が範囲を出る点と、そこから点へのベクトルを返します。
+        /// 範囲外の点の vertex を各辺から内側に離す距離 (既定は0)。範囲の内外の判定と、線分が範囲に掛かる位置は変わりません。
+        /// 範囲に掛からない線分の端のベクトルは、離した vertex から始まります。
+        /// </summary>
+        public Vector Margin
+        {
+            get => _margin;
+            set
+            {
+                if (!IsMarginAllowed(value.X, _range.Size.X) || !IsMarginAllowed(value.Y, _range.Size.Y))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Margin は0、または範囲の大きさの半分より小さい正の値にしてください。");
+                _margin = value;
+            }
+        }
+
+        // The inset half size must stay above zero, or a point straight above the center gives 0/0.
+        private static bool IsMarginAllowed(double margin, double size) => margin == 0 || margin > 0 && 2 * margin < size;
+
+        /// <summary>
+        /// 範囲内の点はその点と半径0を、範囲外の点は中心から点へ向かう線が範囲 (Margin だけ内側に縮めたもの) を出る点と、そこから点へのベクトルを返します。
         /// </summary>
         public void Check(Vector point, out Vector vertex, out PolarVector direction)
         {
@@ -55,8 +76,10 @@
             // An outside point is scaled back along d by the smaller of the two edge ratios. For
             // example, with center (0,0), size (4,2) and point (4,4), the ratios are 2/4 = 0.5 and
             // 1/4 = 0.25, so the vertex is 0.25·(4,4) = (1,1) on the top edge. When d.X = 0 the X
-            // ratio is infinite, so Min takes the Y one.
-            vertex = range.Contains(point) ? point : range.Center + (float)Math.Min(Math.Abs(range.Size.X / 2 / d.X), Math.Abs(range.Size.Y / 2 / d.Y)) * d;
+            // ratio is infinite, so Min takes the Y one. A Margin of (0.5,0.5) cuts the half size in
+            // the example from (2,1) to (1.5,0.5), so the vertex becomes 0.125·(4,4) = (0.5,0.5).
+            var half = 0.5f * range.Size - Margin;
+            vertex = range.Contains(point) ? point : range.Center + (float)Math.Min(Math.Abs(half.X / d.X), Math.Abs(half.Y / d.Y)) * d;
             direction = new PolarVector(vertex, point);
         }
 
